When files are dragged over the directory tree, nothing shows which folder will receive them. The drop simply goes to whatever row lies under the pointer. Folders that are closed or scrolled out of view cannot be reached without cancelling the drag.

During a permitted drag, the folder under the pointer should stand out, a closed folder should open after a short pause on it, and the tree should scroll near its top and bottom edges. Folders opened only on the way should close again afterwards, except those leading to the drop target. The selection and what the drop event reports must stay unaffected.

The drag support in this control has two halves today. `DirectoryTreeView_DragEnter` chooses `Move` or `Copy` for a file drop, and `DirectoryTreeView_DragDrop` turns the final screen position into a node with `GetNodeAt` and passes it to `OnDrop`. Nothing happens between the two. `InitializeComponent` subscribes to `DragDrop` and `DragEnter` only, so the control has no handler of its own for movement or for leaving.

The user therefore learns the target only after letting go. Two neighbouring rows are one `ItemHeight` apart, and a small slip puts a document into the wrong folder without any warning. A closed folder is worse, because its children have no rows to aim at. The same holds for anything above or below the visible part.

The most obvious way to show the target is to set `SelectedNode` during the drag. I reject that. Selecting raises `AfterSelect`, which this control handles itself and which a host probably listens to as well, so merely passing over folders would change the state that later edit actions rely on. I colour the target node with `SystemColors.Highlight` and `SystemColors.HighlightText` instead, and I keep its previous `BackColor` and `ForeColor` so they can be put back. The selection is never touched.

The highlight has to agree with the drop. Both use `PointToClient` followed by `GetNodeAt`, so the marked row is the row the event names. Over the empty area below the last node `GetNodeAt` gives null. Nothing is marked then, and the drop still fires with a null node as it does now. I keep that, since a host may well treat it as a drop on the whole tree.

Opening and scrolling need time as well as position, because the user holds the pointer still for both. Counting `DragOver` calls would tie the pace to how often the system raises them. A forms timer gives a steady beat, and it also does the hit test again after the tree has scrolled under a motionless pointer. I use 100 milliseconds per tick and express every delay in ticks.

The running timer also serves as the sign that the drag was accepted. `DragEnter` starts it only where it sets the effect, after the `Protected` and `Enabled` checks and for the file drop format. `DragOver` does nothing unless it runs. For a protected tree or a foreign format nothing is marked, opened or scrolled. If the tree becomes protected in the middle of a drag, the next tick ends the assistance.

Take a closed folder with subfolders and the pointer resting on its row. Under the present lines it stays closed however long the user waits, and a release reports that folder. Under the new lines it is marked at once, and on the eighth tick, after about 800 milliseconds, it opens. The count must equal the limit exactly, so one stay on a row makes one attempt. A host that cancels the expansion is not asked again every 100 milliseconds, and the folder is recorded as opened only if `IsExpanded` is true afterwards.

For scrolling, take a client height of 200 and an `ItemHeight` of 16. The upper band is Y below 16 and the lower band starts at Y 184. With the pointer held at Y 190, the present code does nothing. The new code waits through two ticks, so that simply crossing the edge does not move the tree, and brings the next row into view on the third. From the twentieth tick it advances four rows at a time, because one row per tick is tedious in a long archive. If the control is so low that the two bands overlap and a point lies in both, it does not scroll at all.

Scrolling and opening do not get in each other's way. While rows move, the node under the pointer changes and the hover count starts again from zero. Once the end of the tree is reached, the same node stays under the pointer and can open in the normal way. I scroll with `EnsureVisible` on a neighbouring node rather than with a scroll message through another native import. The cost is that a long label can probably shift the view sideways a little, which I accept.

Opening folders on hover leaves a mess if nobody tidies up, so I remember which nodes the drag itself opened. When the drag leaves, all of them close again. After a permitted drop, the target and its ancestors are taken out of that list first, so the user still sees where the files went. Nodes are closed from the last opened to the first, and `Collapse(true)` leaves the state of their children alone. Leaving the control and coming back means opening the folders again, but Escape arrives through the same event and there the tidy result matters more.

The order inside `DirectoryTreeView_DragDrop` is the delicate part. Closing a folder moves the rows below it, so a hit test made after the tidying could name a different node from the one that was highlighted. The target therefore has to be determined first and kept, then the drag is ended, and only then does the existing check for `Protected` decide whether to go on. The payload handling stays as it is, and `OnDrop` receives the stored node. The tree is tidy before the host's handler runs, which helps if that handler opens a dialog or rebuilds the tree.

A rebuild can also fall in the middle of a drag. `InsertDir` clears the nodes when `IsNächsterKnoten` is false, so the marked node and the list of opened nodes are dropped there before `Nodes.Clear()`. The next tick finds the new node under the pointer. Opening a folder probably rereads some children from disk and may replace nodes further down as well, so before closing a remembered node I check that it still belongs to this tree.

The timer is created in `InitializeComponent` with `components` as its container, which `Dispose` already tests for. That makes its lifetime follow the control, and it is not started by construction. The test code creates the control with the parameterless constructor inside a `using` block, and this keeps working. Whether `ZephirTreeView` has drag handling or custom drawing of its own still has to be checked, because owner drawing could ignore the node colours.

A test should pin down that `SelectedNode` is the same before and after a drag, that the node colours are restored on leave and on drop, and that `OnDrop` names the node under the release point even when another folder opened by hovering lies above it. It should also cover a leave that closes every folder opened on the way, a drop into a nested folder that keeps its path open, and a protected tree where nothing changes. A host will notice additional expand and collapse events during a drag, and that is inherent in the wish.

@@ -6,6 +6,9 @@
  * Selection, key presses and context-menu popups record a node and its path, which the edit events
  * pass on. Only AddDirectory2 writes to disk itself; rename and delete are left to the event
  * subscribers.
+ * While files are dragged over the tree, the node under the pointer is highlighted, a collapsed
+ * node opens after a short stay, and the tree scrolls near its upper and lower edge. Nodes opened
+ * that way are closed again when the drag ends, except those leading to the drop target.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,7 @@
 	{
 		/// <summary>
 		/// OnDrop receives the node under the drop point, which may be null, and the dropped items.
+		/// It is the node that was highlighted when the mouse button was released.
 		/// Whether each of the four edit events has subscribers also decides which context-menu
 		/// items stay visible.
 		/// </summary>
@@ -56,6 +60,48 @@
 		private string AusgewählterKnotenPfad;
 		private IContainer components;
 		private ContextMenu contextMenu;
+
+		/// <summary>
+		/// Interval of ziehTimer in milliseconds. The tick counts below are multiples of it.
+		/// </summary>
+		private const int ZiehIntervall = 100;
+		/// <summary>
+		/// Number of ticks the pointer has to stay on a collapsed node before it opens.
+		/// </summary>
+		private const int AufklappTicks = 8;
+		/// <summary>
+		/// Tick at which scrolling starts, so that just crossing the edge does not move the tree.
+		/// </summary>
+		private const int ScrollTicks = 3;
+		/// <summary>
+		/// From this tick on, SchnellScrollZeilen rows are scrolled per tick instead of one.
+		/// </summary>
+		private const int SchnellScrollTicks = 20;
+		private const int SchnellScrollZeilen = 4;
+		/// <summary>
+		/// Runs only while an accepted drag is over the control, so Enabled also tells whether
+		/// there is one.
+		/// </summary>
+		private System.Windows.Forms.Timer ziehTimer;
+		/// <summary>
+		/// Last known pointer position of the drag in client coordinates.
+		/// </summary>
+		private System.Drawing.Point ziehPunkt;
+		/// <summary>
+		/// The highlighted node, or null, and the colors it had before.
+		/// </summary>
+		private TreeNode zielKnoten;
+		private Color zielHintergrund;
+		private Color zielVordergrund;
+		/// <summary>
+		/// Ticks spent on zielKnoten, and ticks spent at the upper or lower edge.
+		/// </summary>
+		private int schwebeTicks;
+		private int randTicks;
+		/// <summary>
+		/// Nodes opened by the current drag, in the order of opening.
+		/// </summary>
+		private readonly List<TreeNode> aufgeklappteKnoten = new List<TreeNode>();
 
 		[DllImport("user32.dll", CharSet = CharSet.Auto)]
 		private static extern uint DestroyIcon(IntPtr HICON);
@@ -308,7 +354,12 @@
 			//-----
 			//Alte Nodeliste aktualisieren.
 			if (!IsNächsterKnoten)
+			{
+				// A drag that is under way must not hold on to nodes that are thrown away here.
+				ZielknotenSetzen(null);
+				aufgeklappteKnoten.Clear();
 				Nodes.Clear();
+			}
 			// With IsNächsterKnoten true, the earlier roots are kept and this one is appended
 			// after them, while Root still returns the first. Pfad ends with a backslash, as
 			// GetDirs adds one.
@@ -409,6 +460,13 @@
 
 		private void DirectoryTreeView_DragDrop(object sender, DragEventArgs e)
 		{
+			//Ermitteln des Knotens über den die Daten fallen gelassen wurden.
+			// This has to come first, because closing the nodes opened by the drag moves the rows.
+			var tvTargetPoint = PointToClient(new System.Drawing.Point(e.X, e.Y));
+			TreeNode targetTN = GetNodeAt(tvTargetPoint);
+
+			ZiehvorgangBeenden(Protected || !Enabled ? null : targetTN);
+
 			// A protected or disabled control ignores the drop completely and raises no OnDrop.
 			if (Protected || !Enabled)
 				return;
@@ -436,10 +494,7 @@
                         koenderDaten = (KeyValuePair<string, Dokumente>[])da;
                 }
 
-                //Ermitteln des Knotens über den die Daten fallen gelassen wurden.
-				var tvTargetPoint = PointToClient(new System.Drawing.Point(e.X, e.Y));
-				
-				OnDrop?.Invoke(sender, new TreeViewDropEventArgs(GetNodeAt(tvTargetPoint), koenderDaten));
+				OnDrop?.Invoke(sender, new TreeViewDropEventArgs(targetTN, koenderDaten));
 			}
 		}
 
@@ -453,7 +508,29 @@
 				// LokalGelöscht switches the effect to Move. For other formats the effect stays
 				// None, so the drop is refused.
 				e.Effect = LokalGelöscht ? DragDropEffects.Move : DragDropEffects.Copy;
-			}
+
+				// Only an accepted drag gets highlighting, opening and scrolling.
+				ZiehpunktSetzen(e.X, e.Y);
+				ziehTimer.Start();
+			}
+		}
+
+		/// <summary>
+		/// Follows the pointer. The effect chosen in DragEnter is left as it is.
+		/// </summary>
+		private void DirectoryTreeView_DragOver(object sender, DragEventArgs e)
+		{
+			if (ziehTimer.Enabled)
+				ZiehpunktSetzen(e.X, e.Y);
+		}
+
+		/// <summary>
+		/// Raised when the pointer leaves the control and also when the drag is cancelled. Without
+		/// a drop target every node opened by the drag is closed again.
+		/// </summary>
+		private void DirectoryTreeView_DragLeave(object sender, EventArgs e)
+		{
+			ZiehvorgangBeenden(null);
 		}
 
 		private void DirectoryTreeView_KeyDown(object sender, KeyEventArgs e)
@@ -576,6 +653,141 @@
 			return curBM ?? (new Bitmap(16, 16));
 		}
 
+		/// <summary>
+		/// Takes over the pointer position of a drag, given in screen coordinates, and highlights
+		/// the node found there.
+		/// </summary>
+		private void ZiehpunktSetzen(int X, int Y)
+		{
+			ziehPunkt = PointToClient(new System.Drawing.Point(X, Y));
+			ZielknotenSetzen(GetNodeAt(ziehPunkt));
+		}
+
+		/// <summary>
+		/// Moves the highlight to the given node, or removes it when the node is null. Colors are
+		/// used instead of SelectedNode, so a drag raises no AfterSelect and keeps the selection.
+		/// </summary>
+		private void ZielknotenSetzen(TreeNode Knoten)
+		{
+			// Staying on the same node must not restart the waiting time.
+			if (Knoten == zielKnoten)
+				return;
+
+			if (zielKnoten != null)
+			{
+				zielKnoten.BackColor = zielHintergrund;
+				zielKnoten.ForeColor = zielVordergrund;
+			}
+
+			zielKnoten = Knoten;
+			schwebeTicks = 0;
+
+			if (Knoten == null)
+				return;
+
+			zielHintergrund = Knoten.BackColor;
+			zielVordergrund = Knoten.ForeColor;
+			Knoten.BackColor = SystemColors.Highlight;
+			Knoten.ForeColor = SystemColors.HighlightText;
+		}
+
+		private void ZiehTimer_Tick(object sender, EventArgs e)
+		{
+			// The control may have been protected or disabled after the drag entered it.
+			if (Protected || !Enabled)
+			{
+				ZiehvorgangBeenden(null);
+				return;
+			}
+
+			// Scrolling moves another node under the resting pointer, so the target is determined
+			// again afterwards.
+			AmRandScrollen();
+			ZielknotenSetzen(GetNodeAt(ziehPunkt));
+
+			// Compared for equality, so there is only one attempt per stay on a node.
+			if (zielKnoten != null && ++schwebeTicks == AufklappTicks)
+				KnotenAufklappen(zielKnoten);
+		}
+
+		/// <summary>
+		/// Scrolls up or down while the pointer is within one row of the upper or lower edge.
+		/// </summary>
+		private void AmRandScrollen()
+		{
+			bool istOben = ziehPunkt.Y < ItemHeight;
+			bool istUnten = ziehPunkt.Y >= ClientSize.Height - ItemHeight;
+
+			// Equal means away from both edges, or in both at once when the control is very low.
+			if (istOben == istUnten)
+			{
+				randTicks = 0;
+				return;
+			}
+
+			if (++randTicks < ScrollTicks)
+				return;
+
+			int zeilen = randTicks < SchnellScrollTicks ? 1 : SchnellScrollZeilen;
+			TreeNode curTN = GetNodeAt(ziehPunkt);
+			while (curTN != null && zeilen > 0)
+			{
+				TreeNode nachbarTN = istOben ? curTN.PrevVisibleNode : curTN.NextVisibleNode;
+				if (nachbarTN == null)
+					break;
+
+				curTN = nachbarTN;
+				zeilen--;
+			}
+
+			curTN?.EnsureVisible();
+		}
+
+		/// <summary>
+		/// Opens a collapsed node during a drag and remembers it for ZiehvorgangBeenden.
+		/// </summary>
+		private void KnotenAufklappen(TreeNode Knoten)
+		{
+			if (Knoten.IsExpanded || Knoten.Nodes.Count == 0)
+				return;
+
+			Knoten.Expand();
+
+			// A BeforeExpand subscriber may have cancelled the expansion.
+			if (Knoten.IsExpanded)
+				aufgeklappteKnoten.Add(Knoten);
+		}
+
+		/// <summary>
+		/// Removes the highlight and closes the nodes opened by the drag. Ziel and its ancestors
+		/// stay open. With null all of them are closed.
+		/// </summary>
+		private void ZiehvorgangBeenden(TreeNode Ziel)
+		{
+			ziehTimer.Stop();
+			randTicks = 0;
+			ZielknotenSetzen(null);
+
+			for (TreeNode curTN = Ziel; curTN != null; curTN = curTN.Parent)
+				aufgeklappteKnoten.Remove(curTN);
+
+			if (aufgeklappteKnoten.Count == 0)
+				return;
+
+			BeginUpdate();
+
+			// Last opened first, so inner nodes are closed before the nodes around them.
+			for (int i = aufgeklappteKnoten.Count - 1; i >= 0; i--)
+			{
+				// A node may have been replaced by a reread in the meantime.
+				if (aufgeklappteKnoten[i].TreeView == this)
+					aufgeklappteKnoten[i].Collapse(true);
+			}
+			aufgeklappteKnoten.Clear();
+
+			EndUpdate();
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (components != null))
@@ -589,11 +801,17 @@
 
 		private void InitializeComponent()
 		{
+			components = new System.ComponentModel.Container();
 			contextMenu = new ContextMenu();
+			ziehTimer = new System.Windows.Forms.Timer(components);
 			SuspendLayout();
 
 			//contextMenu
 			contextMenu.Popup += new EventHandler(ContextMenu_Popup);
+
+			//ziehTimer
+			ziehTimer.Interval = ZiehIntervall;
+			ziehTimer.Tick += new EventHandler(ZiehTimer_Tick);
 
 			//DirectoryTreeView
 			AllowDrop = true;
@@ -601,6 +819,8 @@
 			AfterSelect += new TreeViewEventHandler(DirectoryTreeView_AfterSelect);
 			DragDrop += new DragEventHandler(DirectoryTreeView_DragDrop);
 			DragEnter += new DragEventHandler(DirectoryTreeView_DragEnter);
+			DragLeave += new EventHandler(DirectoryTreeView_DragLeave);
+			DragOver += new DragEventHandler(DirectoryTreeView_DragOver);
 			KeyDown += new KeyEventHandler(DirectoryTreeView_KeyDown);
 			ResumeLayout(false);
 		}
